A user-list column that does not exist is supposed to be empty: its metadata stays at the defaults and any value given at construction is dropped. Assigning Value afterwards still works, though, so such a column can end up reporting a value, and a clone of it reports a different one. Make the rule hold for the whole life of the object: assigning a value to a non-existing column should have no effect, without an exception, just as at construction. Existing columns must keep accepting new values, and constructor signatures and results must stay the same.

The class has one rule about non-existing columns: when Exists is false, nothing else is kept. Both constructors that take data follow it, because they store _Exists first and assign the metadata and the value only inside the if block. Value itself, however, is an auto-property with a public setter that knows nothing about _Exists. The rule is therefore enforced at construction and can be broken by any assignment afterwards.

The effect is clearest with an empty DateTime? column built by the parameterless constructor. Its Exists is false and its Value is null. If I assign 1 May 2024 to Value, the present property stores it and returns 1 May 2024, although the column still says it does not exist. Clone builds a new instance through the constructor, which sees exists as false and drops the value, so the clone's Value is null. Two objects that should be equivalent now disagree, and which answer a reader gets depends on whether a copy was made on the way.

This can matter in the program, because columns are changed after construction. UserListSaveManager casts a column to UserListColumnValue<DateTime?> and assigns its Value from a converted input, and UserListValuesContainer creates empty columns with the parameterless constructor. Whether an empty column ever reaches that assignment still has to be checked. The class should not depend on every caller testing Exists first, though.

I want the check in the setter, so Value becomes a property over a private _Value field, and the setter stores only when _Exists is true. With the same DateTime? example, the assignment of 1 May 2024 then leaves _Value at null, the original reads null, and its clone reads null as well. For an existing String column holding "abc", assigning "def" gives "def" both today and afterwards, since _Exists is true and the setter stores as before.

One alternative is to make Clone carry the stray value over. That would make the two objects agree, but on the wrong answer: a non-existing column would then officially hold a value, which contradicts what both constructors do. Another alternative is to throw from the setter. The constructors already treat a value for a non-existing column as something to drop quietly, and an exception could break a save that succeeds today, so silently ignoring the assignment is the consistent choice.

I also considered guarding the getter instead, returning the default whenever _Exists is false. That would hide the stray value but still keep it in the object, where it could resurface if a subclass set _Exists later. Refusing to store it is simpler to reason about, and the getter can stay a plain read of _Value.

Once the setter enforces the rule, the constructors no longer need to place the value assignment under their own check. I move it directly after _Exists is stored, so the decision about the value is made in one place, and the if block is left to deal with metadata only. The order becomes essential here: if Value were assigned before _Exists, an existing column would lose its initial value. The comments in both constructors should say so, because the dependency is not obvious from the assignment alone. The results do not change: with exists false and a value of "abc", the first constructor still leaves Value null, and with exists true it still yields "abc".

The same ordering applies to subclasses. _Exists is protected, so a derived class could call the parameterless constructor, assign Value and only then set _Exists to true. Today that keeps the value, and afterwards it would be lost. An object initializer that sets Value on the parameterless constructor would likewise have no effect. Both are probably absent, but a search for derived classes and for such initializers is worthwhile before merging. I document on the parameterless constructor that it yields a non-existing column whose Value cannot be set, so that nobody relies on the old behaviour by accident.

The type and public accessors of Value stay as they are, so code that reads or assigns it still compiles. The only difference a caller can notice is that an assignment to a non-existing column is ignored. For a non-nullable type the default is not null: on an empty bool column, assigning true gives true today and false afterwards. The comment at the top of the file and the summary on Clone also need to say that the default Value holds regardless of later assignments, since they describe this behaviour.

A test should pin down both sides of the setter. For a column with Exists false, assigning a date should leave Value null, throw nothing, and give a clone whose Value is also null; an empty bool column should keep false after true is assigned. For a column with Exists true, assigning a new value should replace the old one and show up in the clone. Constructor cases with exists true and false, for both the full and the copy-with-new-value form, guard against someone later swapping the order of _Exists and Value.

@@ -2,9 +2,11 @@
  * Carries one user-list column value with its metadata: user-defined name, mandatory flag,
  * assignment rule, and the namespace, name and key of the linked variable. The non-generic base
  * keeps that metadata in protected fields behind read-only properties, and the generic subclass
- * adds a settable typed Value. The constructors copy the metadata only when the column exists, so
- * a non-existing column keeps defaults: null strings and nullables, false flags and a default
- * Value. Clone and the copy-with-new-value constructor both go through the same Exists check.
+ * adds a typed Value that can be set only while the column exists. The constructors copy the
+ * metadata only when the column exists, so a non-existing column keeps defaults: null strings and
+ * nullables, false flags and a default Value. The Value setter applies the same Exists check, so
+ * this also holds after construction. Clone and the copy-with-new-value constructor follow the
+ * same rule.
  */
 using ValvaRex.Enums.Business.UsersLists;
 using ValvaRex.Enums.Model;
@@ -33,8 +35,28 @@
 
 	internal class UserListColumnValue<TValue> : UserListColumnValue, IUserListColumnValue<TValue>
 	{
-		public TValue Value { get; set; }
+		private TValue _Value;
 
+		/// <summary>
+		/// The typed value of the column. Assigning it has no effect when the column does not
+		/// exist, so a non-existing column always reads as the default of TValue.
+		/// </summary>
+		public TValue Value
+		{
+			get { return _Value; }
+			set
+			{
+				// Dropped silently, as the constructors do with the value of a non-existing column.
+				if (_Exists)
+				{
+					_Value = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Creates a non-existing column: Exists is false, so its Value cannot be set later.
+		/// </summary>
 		public UserListColumnValue()
 		{ }
 
@@ -50,13 +72,14 @@
 			bool isMandatory
 		)
 		{
-			// Exists is stored first because it alone decides whether any other argument is kept;
-			// when exists is false, the value and all metadata are dropped.
+			// Exists is stored first because it alone decides whether any other argument is kept:
+			// the Value setter reads it and drops the value when it is false, and the metadata is
+			// copied only when it is true.
 			_Exists = exists;
+			Value = value;
 			if (exists)
 			{
 				_UserDefinedName = userDefinedName;
-				Value = value;
 				_AssignmentRule = assignmentRule;
 				_VariableNamespace = variableNamespace;
 				_VariableName = variableName;
@@ -71,11 +94,12 @@
 		/// </summary>
 		public UserListColumnValue(IUserListColumnValue<TValue> userListColumnValue, TValue newValue)
 		{
+			// Exists must be stored before Value, because the Value setter depends on it.
 			_Exists = userListColumnValue.Exists;
+			this.Value = newValue;
 			if (_Exists)
 			{
 				_UserDefinedName			 = userListColumnValue.UserDefinedName;
-				this.Value					 = newValue;
 				_AssignmentRule				 = userListColumnValue.AssignmentRule;
 				_VariableNamespace			 = userListColumnValue.VariableNamespace;
 				_VariableName				 = userListColumnValue.VariableName;
@@ -86,8 +110,9 @@
 
 		/// <summary>
 		/// Builds a new instance from this one's properties, and a subclass may override it. Value
-		/// is passed as is, so a reference-type value is shared by both instances, and a
-		/// non-existing column clones to another empty one.
+		/// is passed as is, so a reference-type value is shared by both instances. A non-existing
+		/// column has a default Value whatever was assigned to it, so it clones to another empty
+		/// one that reads the same.
 		/// </summary>
 		public virtual IUserListColumnValue<TValue> Clone()
 		{
